Service data only picks up identification parameters from menus in the first two levels below the root of the device's parameter menu. An identification menu nested any deeper is silently missed, and the resulting list gives no hint of it. Code that creates the extension should be able to choose how many menu levels are searched, both at creation and afterwards, with a changed choice applying the next time the list is read. Anything below one level should be rejected as out of range. Without a choice, the same two levels are searched, with the same parameters in the same order.

The extension builds its list in GetParametersToRead by walking two nested loops. The outer one goes over the submenus of the root menu, the inner one over the children of each of those. Every menu reached is tested with IsIdentificationMenu, and a match contributes whatever GetIdentificationParameters returns for it. There is no third loop, so the depth of the search is fixed by the shape of the code, and the comment above it says as much.

The weakness is that a fixed depth fails quietly. If a device description groups its menus one step further down, the walk never tests the menu that matters. The method then returns a list that is short or empty, which looks the same as a device that has no identification menu at all. For service data that is an unpleasant way to be wrong, because whoever reads the result cannot tell missing from absent.

A concrete case makes it plain. Say the root has a submenu "Setup", which has a child "Device info", which in turn has a child that IsIdentificationMenu accepts. Today the outer loop tests "Setup", the inner loop tests "Device info", neither matches, and the accepted menu on the third level is never looked at. The result is an empty list. With a depth of three, the walk enters "Setup" with three levels left, "Device info" with two and the accepted menu with one, so its parameters end up in the list.

The simplest reaction would be to search the whole tree always. I do not want that as the behaviour everybody gets. A deeper search can find additional matches on devices that work well today, which changes what is read for them, and it visits menus that nobody asked for. Whether the deeper levels are useful depends on the menu layout, so the choice belongs to the code that creates the extension, and two levels remain the default.

Adding a third nested loop is the other thing the present shape suggests. It only moves the limit by one and repeats the test and the AddRange call once more. A small recursive method, CollectParameters, expresses the same walk for any depth. It takes a menu, the device, the number of levels still to be searched including the menu's own, and the list to fill. It tests the menu first and goes on to the children only while more than one level is left.

Order matters here, because the list is handed out as it is built. The present loops add a submenu's own parameters first, then those of its children, and only then move on to the next submenu. The recursion does exactly that: the match on the menu comes before the descent, and the descent is finished before the loop over the root's submenus continues. With the default of two, the first call has two levels left, each child is called with one, and the walk stops there, so the same menus are tested in the same sequence.

A second example checks the default. Take a root with a submenu A that matches and a child B of A that matches too. Today the list holds the parameters of A followed by those of B. Under the new walk A is entered with two levels left and adds its parameters, B is entered with one and adds its own, and nothing below B is visited. If the depth is set to one instead, only A contributes, since the condition levels > 1 is false straight away.

That example also shows the duplicates. The existing comment admits that when a menu and one of its children both match, the parameters of both are added and nothing is filtered. A deeper search makes such pairs more likely. I leave this rule as it is, because removing duplicates would alter the list that default users get today, and doing so only beyond two levels would be a surprising exception. The comment keeps the statement and is reworded so that it refers to the levels actually searched.

The choice is offered as a property, SearchDepth, and through a second constructor that takes the depth next to the device. The existing constructor stays and delegates with the default of two. The factory that creates this extension passes only the device and returns the object as the requested strategy type, so it compiles unchanged and gets the two-level search. Code that holds the object only through the strategy interface has no access to the setting, and that is acceptable: the decision is made where the concrete type is known.

Zero or a negative number has no sensible meaning. Treating zero as "nothing" would bring back the silent empty list, and treating it as "everything" would be a hidden convention. The setter therefore throws ArgumentOutOfRangeException for any value below one. Since the new constructor assigns through the property, both routes share the check. There is no upper bound: a very large value simply means the walk ends where the menus end, because the counter only goes down and the loop over an empty SubMenus does nothing. This does rely on the menus forming a tree, which they probably do.

Changing the depth later needs no further work. The getter of IdentificationParameters calls GetParametersToRead each time, so a new value is picked up on the next get, and there is no stored list to invalidate. I say so in the comment on that property, since it is what a caller setting the value will want to know. The class summary also gets a sentence on the default and on where to change it, so nobody has to read the walk to learn about the limit.

I keep the loop over rootMenu.SubMenus in GetParametersToRead and start the recursion from each submenu. Handing the root itself to the recursion would test the root with IsIdentificationMenu, which does not happen today, and would shift the count by one. Starting at the submenus keeps the numbering natural: a depth of one means the root's submenus, two adds their children. The early return for a missing root menu stays in front of all this, so that case still gives an empty list whatever the depth is.

A test should pin down a menu tree with a match on each of three levels. With the one-argument constructor the first two are returned, in parent-before-child order, and the third is not. With a depth of three all of them are returned, and with one only the first. A second check sets the property between two reads of the same object and expects the second list to follow the new value. Finally, zero and minus one should throw from both the constructor and the setter, with the setter leaving the previous value in place.

@@ -12,21 +12,57 @@
 {
     /// <summary>
     /// Gathers the identification parameters that are read for service data from the device's
-    /// parameter menu.
+    /// parameter menu. By default, the root's submenus and their children are searched for
+    /// identification menus. Use <see cref="SearchDepth"/> to search fewer or more levels.
     /// </summary>
     public class ServiceDataFunctionExtension : IServiceDataFunctionExtension
     {
+        // The root's submenus and their children.
+        private const int DefaultSearchDepth = 2;
+
         private IParameterMenu parameterMenu;
+        private int searchDepth;
 
         public ServiceDataFunctionExtension(IDevice device)
+            : this(device, DefaultSearchDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with a specific search depth.
+        /// </summary>
+        /// <param name="device">The device whose parameter menu is searched.</param>
+        /// <param name="searchDepth">The number of menu levels to search, at least one.</param>
+        public ServiceDataFunctionExtension(IDevice device, int searchDepth)
         {
             Context = device;
+            SearchDepth = searchDepth;
         }
 
         public object Context { get; set; }
 
         /// <summary>
-        /// The list is rebuilt from the menu on every get and is not cached.
+        /// Gets or sets how many levels of the parameter menu are searched for identification
+        /// menus. The root's submenus are the first level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int SearchDepth
+        {
+            get { return searchDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one menu level must be searched.");
+                }
+
+                searchDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The list is rebuilt from the menu on every get and is not cached, so a changed
+        /// <see cref="SearchDepth"/> applies to the next get.
         /// </summary>
         public IList<IParameter> IdentificationParameters
         {
@@ -41,9 +77,9 @@
         /// <returns></returns>
         private IList<IParameter> GetParametersToRead()
         {
-            // Only two levels are searched: the root's submenus and their children. When a menu
-            // and one of its children both match, the parameters of both are added and duplicates
-            // are not removed.
+            // Only SearchDepth levels are searched, starting with the root's submenus. When a menu
+            // and one of its children are both searched and both match, the parameters of both are
+            // added and duplicates are not removed.
             var parameters = new List<IParameter>();
             var device = Context as IDevice;
             if (device != null)
@@ -57,22 +93,35 @@
 
                 foreach (var subMenu in rootMenu.SubMenus)
                 {
-                    if (IsIdentificationMenu(subMenu))
-                    {
-                        parameters.AddRange(GetIdentificationParameters(subMenu, device));
-                    }
-
-                    foreach (var userMenu in subMenu.SubMenus)
-                    {
-                        if (IsIdentificationMenu(userMenu))
-                        {
-                            parameters.AddRange(GetIdentificationParameters(userMenu, device));
-                        } 
-                    }
+                    CollectParameters(subMenu, device, SearchDepth, parameters);
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds the identification parameters of the menu and of the levels below it.
+        /// </summary>
+        /// <param name="menu">The menu to start with.</param>
+        /// <param name="device">The device for which the parameters can be retrieved.</param>
+        /// <param name="levels">The number of levels to search, including the menu's own.</param>
+        /// <param name="parameters">The list to which the parameters are added.</param>
+        private void CollectParameters(IMenuDescription menu, IDevice device, int levels, List<IParameter> parameters)
+        {
+            // The menu's own parameters come before those of its children.
+            if (IsIdentificationMenu(menu))
+            {
+                parameters.AddRange(GetIdentificationParameters(menu, device));
+            }
+
+            if (levels > 1)
+            {
+                foreach (var subMenu in menu.SubMenus)
+                {
+                    CollectParameters(subMenu, device, levels - 1, parameters);
+                }
+            }
         }
 
         /// <summary>
